ToFieldData in Form1099OidCopy2BackFields writes out the same check box entry four times and the same city/state/country/postal join twice. The join is the riskier half: its format string puts the postal code ahead of the country, and the payer and recipient copies have to be kept in step by hand. State the check box shape once and the address rule once, with its explanation beside it. The returned list must not change: same entry types, names, values and order, with null check boxes still passed on as null. Text and amount entries can stay as they are.

ToFieldData returns one long list initializer. Within it, the entries for _2nd_TIN_not_, CORRECTED_, FATCA_filiing_requirement_ and VOID_ are each a two-part FieldDataBool initializer that differs only in the name literal and the property read. The last two entries are FieldDataString initializers that build a combined address line, and they differ only in the name and in whether the parts come from the PAYERS_ or RECIPIENTS_ properties.

The address pair is the part that bothers me most. Both copies carry the format "{0}, {1} {3} {2}", where the placeholders are deliberately out of order, and a reader who takes that for a typo can easily tidy one copy and miss the other. The comment explaining the order stands above the return statement, at the opposite end of the list from the two lines it describes. One rule therefore lives in two literals, with its reason a long way off.

I want each repeated shape to exist in one place, so I give the class two small private static methods: CheckBoxEntry takes a name and a nullable bool, and AddressLineEntry takes a name and the four address parts. Each returns a new entry typed as PDFGenerate.FieldData, which is the element type of the list. The format string then appears once, and its explanation becomes the summary of the method that uses it. They can be static because everything they need arrives as arguments.

I considered having the methods append the "#" themselves, so that callers would pass bare names. I decide against it because the text and amount entries in the same list keep their full literals, and a list where some names carry the marker and others do not would mislead. It would also make a search for "VOID_#" come up empty. Passing the complete name keeps every literal exactly as it reads today and lets the remark about the missing leading underscore on "2nd_TIN_not_#" stay true where it is.

Another option is to loop over name and value pairs, or to derive names from the properties by reflection. Either would hide the order of the list, and the order is something I have to preserve. Calls placed directly in the initializer keep each entry at its present position, and the compiler still checks every property reference. Converting the text and amount entries the same way is possible, but it is a much larger rewrite, and those entries hold no composition rule that can drift, so I leave them alone.

Take the address with concrete parts: city "Dayton", state "OH", country "US" and postal code "45402". Today the payer entry is named "PAYERS_city_state_country_zip#" and, read as composite format, its value is "Dayton, OH 45402 US". With the new method the same four strings go in as city, state, country and postalCode, in that order, and reach the same Format call in the same positions. The name and the text come out identical, and the recipient entry follows the same path with its own parts.

For a check box, suppose VOID_ is true and CORRECTED_ is null. The present initializers give a FieldDataBool named "VOID_#" with Value true and one named "CORRECTED_#" with Value null. CheckBoxEntry receives a bool? and assigns it straight to Value, so both results hold. The parameter has to be nullable: a plain bool would force a choice for null and erase the difference between "not given" and false.

Missing address parts deserve the same care. If the state is null, the present code still passes that null to Format and keeps the surrounding punctuation, probably giving a line such as "Dayton,  45402 US" with a doubled space. That is not pretty, but dropping empty parts would change what gets printed, which is a separate decision. The new method neither checks nor trims anything, so whatever Format does with a null today it keeps doing.

Callers should notice nothing. The Copy 2 printing code creates an instance, calls LoadFromBase and adds the result of ToFieldData to its own collection, and none of those signatures move. Each call still allocates new entries, since both methods construct an object every time, so a consumer that renames entries in one list cannot affect a later one. The added members are private methods, not fields, so the serialized state of an instance is untouched as well.

A useful test fills every property with a distinct value, calls ToFieldData and compares runtime type, Name and Value at each position against a fixed expected list. Distinct values matter for the address parts in particular, because swapping country and postalCode is a mistake the compiler cannot catch when all the parameters are strings. I would add a case with all four check boxes null, and one that calls ToFieldData twice and confirms the entries are separate objects.

@@ -74,6 +74,28 @@
 		public string Select_State_b1_ { get; set; }
 
 		/// <summary>
+		/// Builds one check box entry. value goes into the entry unchanged, null included.
+		/// </summary>
+		private static PDFGenerate.FieldData CheckBoxEntry(string name, bool? value) {
+			return new PDFGenerate.FieldDataBool() {
+				Name = name,
+				Value = value
+			};
+		}
+
+		/// <summary>
+		/// Builds one combined address entry. The format "{0}, {1} {3} {2}" places argument 3
+		/// (postal code) ahead of argument 2 (country). Read as composite-format placeholders,
+		/// "Dayton", "OH", "US" and "45402" give "Dayton, OH 45402 US".
+		/// </summary>
+		private static PDFGenerate.FieldData AddressLineEntry(string name, string city, string state, string country, string postalCode) {
+			return new PDFGenerate.FieldDataString() {
+				Name = name,
+				Value = "{0}, {1} {3} {2}".Format(city, state, country, postalCode)
+			};
+		}
+
+		/// <summary>
 		/// Returns value without its first character only when that character is '_' and the second
 		/// is a digit. For example, "_2nd" gives "2nd", but "_x" and "_" stay as they are.
 		/// </summary>
@@ -90,19 +112,12 @@
 		/// on clones of a returned list leaves later calls unaffected.
 		/// </summary>
 		public List<PDFGenerate.FieldData> ToFieldData() {
-			// The final two entries are composed with "{0}, {1} {3} {2}", which places argument 3
-			// (postal code) ahead of argument 2 (country). Read as composite-format placeholders,
-			// "Dayton", "OH", "US" and "45402" give "Dayton, OH 45402 US".
 			return new List<PDFGenerate.FieldData>()
 			{
-			   new PDFGenerate.FieldDataBool()
-			   {
-				   // The name drops the underscore that starts the property name _2nd_TIN_not_.
-				   // Like every name here, it ends with "#", the marker the pager appends a form
-				   // number to.
-				   Name = "2nd_TIN_not_#",
-				   Value = _2nd_TIN_not_
-			   },
+			   // The name drops the underscore that starts the property name _2nd_TIN_not_.
+			   // Like every name here, it ends with "#", the marker the pager appends a form
+			   // number to.
+			   CheckBoxEntry("2nd_TIN_not_#", _2nd_TIN_not_),
 			   new PDFGenerate.FieldDataString()
 			   {
 				   Name = "Account_number_#",
@@ -118,11 +133,7 @@
 				   Name = "Bond_premium_#",
 				   Value = Bond_premium_
 			   },
-			   new PDFGenerate.FieldDataBool()
-			   {
-				   Name = "CORRECTED_#",
-				   Value = CORRECTED_
-			   },
+			   CheckBoxEntry("CORRECTED_#", CORRECTED_),
 			   new PDFGenerate.FieldDataString()
 			   {
 				   Name = "Description_#",
@@ -138,11 +149,7 @@
 				   Name = "early_withdrawal_penalty_#",
 				   Value = early_withdrawal_penalty_
 			   },
-			   new PDFGenerate.FieldDataBool()
-			   {
-				   Name = "FATCA_filiing_requirement_#",
-				   Value = FATCA_filiing_requirement_
-			   },
+			   CheckBoxEntry("FATCA_filiing_requirement_#", FATCA_filiing_requirement_),
 			   new PDFGenerate.FieldDataDecimal()
 			   {
 				   Name = "Fed_incometax_withheld_#",
@@ -253,19 +260,9 @@
 				   Name = "Tax_exempt_OID_#",
 				   Value = Tax_exempt_OID_
 			   },
-			   new PDFGenerate.FieldDataBool()
-			   {
-				   Name = "VOID_#",
-				   Value = VOID_
-			   },
-					new PDFGenerate.FieldDataString() {
-						Name = "PAYERS_city_state_country_zip#",
-						Value = "{0}, {1} {3} {2}".Format(PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_)
-					},
-					new PDFGenerate.FieldDataString() {
-						Name = "RECIPIENTS_city_state_country_zip#",
-						Value = "{0}, {1} {3} {2}".Format(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_)
-					}
+			   CheckBoxEntry("VOID_#", VOID_),
+			   AddressLineEntry("PAYERS_city_state_country_zip#", PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_),
+			   AddressLineEntry("RECIPIENTS_city_state_country_zip#", RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_)
 			};
 		}
 
